Removing project members from a group does not work when more than one login is passed. The project code joins the logins with ';' and hands the whole string to DelGroupMember. That method puts the string into the single member slot of one GroupRemoveMember request. The service is asked to remove a member literally named "alice;bob", so neither member leaves the group.

Each login in such a list should be removed, and a single login must behave exactly as it does today. A string made only of separators should be rejected as an empty member. Failures should say which logins were refused, and if an exception cuts the run short, which ones were already removed.

DelGroupMember checks that group_id and member are non-empty, escapes member with EscapeXmlValue and formats it into RequestConfig.GroupRemoveMember. The braced group id and the session user's ID, Name and SessionID go into the same template. It makes one call to dmss.GroupRemoveMember and maps nErrCode 0 to SUCCESS and anything else to PARAM_ERROR, with pszResult in msg. The method's summary says it takes a single member passed as one string. The single call and the single member slot in the template fit that.

The project controller does not use it that way. It calls DelGroupMember(_proinfo.CN_G_GROUP_ID, string.Join(";", _loginlist.ToArray())). When several logins are to be removed, the method receives "alice;bob". Nothing splits that value, so the request carries the member value "alice;bob". The service probably knows no login by that name. Either it reports an error, which comes back as PARAM_ERROR, or it quietly removes nothing. Either way both people stay in the group. Only a list with exactly one login works today, and it works only by accident, because the join adds no separator then.

I can fix this in the caller or in the method. Changing the caller to loop and call DelGroupMember once per login would work, but that call site is outside this file. Any other caller that builds such a list would hit the same problem. The method already takes a plain string. A ';'-separated list is the form its real caller uses, and a single login is a one-element list of that form. So I teach DelGroupMember to accept the list. Every existing single-login call keeps working unchanged.

The template probably has one member placeholder, because the format call fills one argument per slot and member fills one of them. So I keep one request per login. I do not try to pack several members into one request the way AddGroupMember does with GroupAddMember_Member fragments. No fragment template exists for removal, and inventing a wire format the service may not accept is not something I want to do. The method builds dmss once, fetches user_info once, and then formats and sends a request for each login in a loop.

Splitting goes into a small private static helper, SplitMemberLogins, placed after DelGroupMember. It splits on ';', trims each part, drops empty parts, and drops repeats with ordinary string equality while keeping the first occurrence's position. Trimming matters because a joined list is easily written as "alice; bob". Removing duplicates avoids a second request for a login that the first request has already removed, which the service would probably refuse. I only split on ';' because that is the separator the caller uses. Adding ',' or spaces as separators could break a login that happens to contain them.

Validation needs one more step. The existing string.IsNullOrEmpty(member) check stays as it is, with its message. After it, if the split yields no logins, as with ";" or " ; ", the method returns PARAM_ERROR with the same text "删除组成员失败，参数错误：member空". Today ";" passes the check and is sent to the service as a member value, which makes no sense. The comment next to the existing check gets a line noting that a string made only of separators is rejected further down.

Results need care so that the single-login case is identical to today. While looping, I collect a failure entry for each login whose call returns a non-zero nErrCode. If there is exactly one login, the entry is dmsr.pszResult alone. Otherwise it is the login followed by ':' and pszResult. After the loop, no failures means SUCCESS with an empty msg and null data, as before. Any failure keeps the existing PARAM_ERROR code, and msg becomes "NetDiskWebS.GroupRemoveMember:" plus the entries joined with ';'. For one login that gives exactly the text the current else branch produces. The comment on that branch stays true about the code and gains a note about one entry per refused login.

I continue past a refusal instead of stopping at it. The caller is pruning people who no longer belong to the project. One stale login that the service rejects should not leave every later login in the group. The code still reports PARAM_ERROR, so the caller sees that not everything went through, and msg names exactly which logins failed.

Exceptions are the other partial case. If the third request throws, the first two removals have already happened on the server, and the current catch message would give no hint of that. I declare a removed list before the try, add each login whose call returns nErrCode 0, and append "；已删除：" plus those logins to the catch message only when the list is not empty. A failure before any removal, including one in UserSession.CurrentInfo.User or in the first request, gives exactly today's message. The code stays UNKNOWN in every exception case.

Two examples show the difference. With member "alice;bob", where both are in the group, today one request goes out with member value "alice;bob", and the likely result is PARAM_ERROR with whatever pszResult the service gives for an unknown login. With the new lines, two requests go out, for "alice" and then "bob". Both return nErrCode 0, and the result is SUCCESS with msg "" and data null. With member "alice", both versions send one request with member value "alice" and return the same Ret, including the same failure text if the service refuses.

A mixed case: member "alice; bob;alice" where the service refuses bob with pszResult "not found". The new code sends two requests, for alice then bob, and returns PARAM_ERROR with msg "NetDiskWebS.GroupRemoveMember:bob:not found". Alice is removed. The trimmed space in front of bob and the repeated alice cause no extra requests.

AddGroupMember is not affected. Its List<DMSGroupMemberInfo> parameter already carries several members, and it already builds one fragment per member. The file header said the file "removes one member from" a group, which becomes false, so that line now says it removes members. The DelGroupMember summary is rewritten to describe the ';'-separated form, the one request per login, and how failures and partial removals are reported.

Order matters for callers that care which removals happen first. The helper keeps the order of first appearance, so requests go out in the order the logins were listed. A test should pin down several things. A single login gives byte-for-byte the same msg and code on success and on failure. A two-login string produces two service calls, and ";" and " ; " return the member-empty PARAM_ERROR without contacting the service. A refused login in the middle of a list does not stop the logins after it, and msg carries each refused login with its pszResult. An exception after one successful removal names that login in msg, and an exception before any removal leaves msg unchanged from today.

I leave the PARAM_ERROR code for service-side failures unchanged, even though AddGroupMember uses UNKNOWN. That difference is documented in the existing comment, and callers may already branch on it. I also leave the braced group_id and the order of the template arguments untouched, since the server depends on that request format.

@@ -1,5 +1,5 @@
 /*
- * Adds members to, or removes one member from, a group held by the NetDiskWebS web service, and
+ * Adds members to, or removes members from, a group held by the NetDiskWebS web service, and
  * returns the outcome as a Ret. Each method checks its arguments, then fills an XML request
  * template from RequestConfig with escaped values and the current session user's ID, name and
  * session ID. It then calls the service and maps nErrCode to a result code. Exceptions are caught
@@ -92,12 +92,16 @@
         }
 
         /// <summary>
-        /// Removes a single member, passed as one string, from the group and reports the result in
-        /// the same Ret shape as AddGroupMember.
+        /// Removes one or more members from the group and reports the result in the same Ret shape
+        /// as AddGroupMember. member holds one login, or several logins separated by ';'; each login
+        /// is removed by its own request. If the service refuses any of them, ret.code is
+        /// PARAM_ERROR and msg lists the refused logins; if an exception stops the run, msg also
+        /// names the logins that were already removed.
         /// </summary>
         public Ret DelGroupMember(string group_id, string member)
         {
             var ret = new Ret();
+            var removed = new List<string>();
             try
             {
                 #region 参数校验
@@ -109,6 +113,7 @@
                     return ret;
                 }
                 // Unlike AddGroupMember, an empty string is rejected here as well as null.
+                // A string made only of ';' separators and spaces is rejected too, further down.
                 if (string.IsNullOrEmpty(member))
                 {
                     ret.code = ResultCode.PARAM_ERROR;
@@ -117,17 +122,41 @@
                     return ret;
                 }
                 #endregion
+                // Several logins may arrive in one string separated by ';'. Each one is sent in its
+                // own request, because the request carries one member value.
+                var logins = SplitMemberLogins(member);
+                if (logins.Count == 0)
+                {
+                    ret.code = ResultCode.PARAM_ERROR;
+                    ret.msg = "删除组成员失败，参数错误：member空";
+                    ret.data = null;
+                    return ret;
+                }
                 var user_info = UserSession.CurrentInfo.User;  
                 var dmss = new taltevo.service.NetDiskWebS.NetDiskWebS();
-                string requestXML = string.Format(RequestConfig.GroupRemoveMember, 
-                    "{" + EscapeXmlValue(group_id) + "}",
-                    EscapeXmlValue(member),
-                    EscapeXmlValue(user_info.ID),
-                    EscapeXmlValue(user_info.Name),
-                    EscapeXmlValue(user_info.SessionID));
-
-                var dmsr = dmss.GroupRemoveMember(requestXML);
-                if (dmsr.nErrCode == 0)
+                var failures = new List<string>();
+                foreach (var login in logins)
+                {
+                    string requestXML = string.Format(RequestConfig.GroupRemoveMember, 
+                        "{" + EscapeXmlValue(group_id) + "}",
+                        EscapeXmlValue(login),
+                        EscapeXmlValue(user_info.ID),
+                        EscapeXmlValue(user_info.Name),
+                        EscapeXmlValue(user_info.SessionID));
+
+                    var dmsr = dmss.GroupRemoveMember(requestXML);
+                    if (dmsr.nErrCode == 0)
+                    {
+                        removed.Add(login);
+                    }
+                    else
+                    {
+                        // A refusal for one login does not stop the others. With a single login the
+                        // entry is pszResult alone; otherwise each entry is prefixed with its login.
+                        failures.Add(logins.Count == 1 ? dmsr.pszResult : login + ":" + dmsr.pszResult);
+                    }
+                }
+                if (failures.Count == 0)
                 {
                     ret.code = ResultCode.SUCCESS;
                     ret.msg = "";
@@ -135,9 +164,9 @@
                 }
                 else { 
                     // A failure reported by the service comes back as PARAM_ERROR here, not
-                    // UNKNOWN, with pszResult in msg.
-                    ret.code = ResultCode.PARAM_ERROR;
-                    ret.msg = "NetDiskWebS.GroupRemoveMember:" + dmsr.pszResult;
+                    // UNKNOWN, with pszResult in msg (one entry per refused login, joined by ';').
+                    ret.code = ResultCode.PARAM_ERROR;
+                    ret.msg = "NetDiskWebS.GroupRemoveMember:" + string.Join(";", failures);
                     ret.data = null;
                 }
 
@@ -146,10 +175,39 @@
             {
                 ret.code = ResultCode.UNKNOWN;
                 ret.msg = "删除组成员失败，" + ex.ToString();
+                if (removed.Count > 0)
+                {
+                    // Earlier requests in the loop already went through; say which members are gone.
+                    ret.msg += "；已删除：" + string.Join(";", removed);
+                }
                 ret.data = null;
             }
             return ret;
         }
 
+        /// <summary>
+        /// Splits the member argument of DelGroupMember into logins. Entries are separated by ';'
+        /// and trimmed; empty and repeated entries are dropped, and the first occurrence keeps its
+        /// place in the order.
+        /// </summary>
+        private static List<string> SplitMemberLogins(string member)
+        {
+            var logins = new List<string>();
+            if (string.IsNullOrEmpty(member))
+            {
+                return logins;
+            }
+            foreach (var part in member.Split(';'))
+            {
+                var login = part.Trim();
+                if (login.Length == 0 || logins.Contains(login))
+                {
+                    continue;
+                }
+                logins.Add(login);
+            }
+            return logins;
+        }
+
     }
 }
